The raster source wrapper casts the native subformat number straight to its enum, so a native 1 arrives as a value with no name. Callers cannot easily tell it from a real generation, and turning it into text gives a bare "1". We want callers to be able to ask whether a subformat value is MG2, MG3 or MG4, and to get a short readable text for it: the generation's name, "Unknown" for UNKNOWN, and otherwise a text that says the value is unrecognized and includes its number. What SubFormat returns today must not change.

SubFormat ends by casting a native integer to SubFormatType and returning it. The enum's own comment admits the consequence: there is no member for 1, so a native 1 becomes an unnamed value. C# does not complain about such a cast, so nothing marks the moment when the managed side receives a number it has no word for. The value simply travels on as if it were an ordinary member.

That matters because callers branch on the value. One piece of the program switches on SubFormat to map MG2, MG3 and MG4 to a mosaic file format, and a publishing dialog compares it with MG4. Both are fine for those members, but neither pattern gives a way to say "this is a number we do not know" as opposed to "the format is UNKNOWN". Any code that wants to show the subformat has to fall back on the enum's ToString, which is poor for exactly the case where a clear text helps most.

Two inputs show the gap. With a native 3, SubFormat is MG3 and its ToString gives "MG3", which is good enough to display. With a native 1, ToString gives "1", with no hint that it is an unrecognized subformat. With the new members, 3 is recognized and is still described as "MG3", while 1 is not recognized and is described as "Unrecognized (1)". A native 0 is UNKNOWN; its ToString is "UNKNOWN" in capitals, and the description becomes "Unknown".

The tempting alternative is to normalise inside SubFormat and return UNKNOWN for anything without a member. I reject that because it throws away the number, which is the one useful fact when an unfamiliar file turns up, and because it changes what existing readers of the property receive. Adding a member for 1 is no better: I have no basis for naming it, and it would do nothing for any other number. So SubFormat keeps its cast, and the interpretation sits beside it as additional members.

I make the two questions static methods that take a SubFormatType. A caller often has the value in a local already, and the comment on the getter says it is read again from the native object on each access. If the check and the text each went back to the object, they could in principle describe different values. With IsRecognizedSubFormat and DescribeSubFormat working on the argument, one read can feed the branch and the message alike. SubFormatDescription is a convenience for callers who only want the text, and it reads SubFormat once per access, so it follows native changes in the same way.

For recognition I list MG2, MG3 and MG4 in a switch and do not use Enum.IsDefined. IsDefined would return true for UNKNOWN, which is a defined member but not a generation anybody can act on. It would also start accepting any member added later without someone deciding that it counts. A range comparison would be shorter, but it would lean on the numbers staying contiguous. The description relies on the same check, so the two cannot disagree about what is recognized.

The number is formatted with the invariant culture, which needs the System.Globalization import. Integers rarely differ between cultures, but the negative sign can, and a negative native value is possible as far as the cast is concerned; -1 gives "Unrecognized (-1)" everywhere. The texts are plain English and not localised. If the dialogs are translated, which still has to be checked, their callers can use the recognition check and supply their own wording.

Because both methods are static and touch no pointer, a test can cover them without a native object. It should pin true for MG2, MG3 and MG4, false for UNKNOWN, for 1 and for a number above the known members such as 9, and the exact text for each of those groups. It should also hold that casting 1 to the enum and back still gives 1 in the text. The enum's comments need to point to the new members, so that a reader who learns about unnamed values there also learns how to detect them.

@@ -6,6 +6,7 @@
  * the wrapper ownership; wrap adopts an existing pointer.
  */
 using System;
+using System.Globalization;
 using TelveLix;
 
 namespace GeoEngineCLR
@@ -30,10 +31,12 @@
 	{
 		/// <summary>
 		/// Values are cast straight from the native integer. There is no member for 1, so a native
-		/// 1 becomes an unnamed value.
+		/// 1 becomes an unnamed value. IsRecognizedSubFormat is false for such a value, and
+		/// DescribeSubFormat gives a text that carries its number.
 		/// </summary>
 		public enum SubFormatType
 		{
+			/// <summary>Has a name here, but does not count as a recognized subformat.</summary>
 			UNKNOWN = 0,
 			MG2 = 2,
 			MG3 = 3,
@@ -48,6 +51,18 @@
 				// change made natively.
 				int num = Module1.GetMrSidSubFormat(getImp());
 				return (MMrSIDRasterSource.SubFormatType)num;
+			}
+		}
+
+		/// <summary>
+		/// Readable text for the current SubFormat, as given by DescribeSubFormat. Reads SubFormat
+		/// once on each access.
+		/// </summary>
+		public string SubFormatDescription
+		{
+			get
+			{
+				return DescribeSubFormat(SubFormat);
 			}
 		}
 
@@ -96,6 +111,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for MG2, MG3 and MG4. False for UNKNOWN and for any native value without a member.
+		/// </summary>
+		public static bool IsRecognizedSubFormat(MMrSIDRasterSource.SubFormatType subFormat)
+		{
+			switch (subFormat)
+			{
+				case MMrSIDRasterSource.SubFormatType.MG2:
+				case MMrSIDRasterSource.SubFormatType.MG3:
+				case MMrSIDRasterSource.SubFormatType.MG4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The member name for a recognized value, "Unknown" for UNKNOWN, and otherwise
+		/// "Unrecognized (n)", where n is the native number.
+		/// </summary>
+		public static string DescribeSubFormat(MMrSIDRasterSource.SubFormatType subFormat)
+		{
+			if (IsRecognizedSubFormat(subFormat))
+			{
+				return subFormat.ToString();
+			}
+			if (subFormat == MMrSIDRasterSource.SubFormatType.UNKNOWN)
+			{
+				return "Unknown";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Unrecognized ({0})", (int)subFormat);
+		}
+
 		public unsafe static MMrSIDRasterSource create()
 		{
 			MrSIDRasterSource* result2;
